The container's rules for being dragged are written out by hand wherever they matter. The test for an object on the Wall layer, with or without the mouse held down, recurs in the mass sum, the physics switch, the shadow setting and the link placement. The code that freezes or frees the body looks up the Rigidbody again for every property it sets. A change to either rule has to be repeated in several spots and is easy to miss in one. State each rule once, with no change in how the container moves, weighs, casts shadows or follows links.

The awkwardness here is one idea spelled out many times. The container behaves differently while the user drags it, and dragging is recognised by two facts together: the object sits on the Wall layer and Lab3D.mouseState is MouseState.DOWN. That pair is tested in the loop that adds linked masses, in the freeze branch of Update, and at the top of UpdateTransFormForLink. The layer half alone is tested twice more, for shadows and for the depth alignment of a solution link.

The copies do not even read alike. The mass loop asks about the mouse first and the layer second, while the other two ask about the layer first. A reader has to compare them to be sure they mean the same thing, and then notice that the shadow and depth conditions deliberately leave the mouse out. With the string "Wall" in five conditions, a slip in one of them would compile and silently never match.

The physics switch has a similar problem. Each branch calls GetComponent<Rigidbody>() once for the null check and again for every property or method, and the freeing branch calls it once more to read the vertical velocity. The actual difference between frozen and free is four short statements per branch, but it is buried under the repeated lookup. Start also writes the same two configured flags, useGravity and isKinematic, that the freeing branch writes.

I want two small questions and two small actions. IsOnWallLayer answers the layer question, and IsBeingDragged adds the mouse to it. ApplyPhysicsFlags copies the configured flags onto a given body, and SetBodyFrozen holds both halves of the switch side by side. Update then reads as a decision, drag or pour, followed by the state that decision leads to, and the comments already above those branches still describe what happens.

Two separate questions are needed, not one. Take an object on the Wall layer with the mouse released: the drag test is false today, so the freeze branch is entered only if isQingDao is set, yet the shadow condition is true and shadows stay on. Under the new lines IsBeingDragged gives false and IsOnWallLayer gives true for that same object, so both outcomes hold. Folding everything into the drag test would turn that shadow off unless isAlwaysShowShadow were set, which is a visible change I do not want.

The order inside IsBeingDragged matters for the mass loop. Today that loop reads the layer of a linked object only when the mouse is down, so a linked record whose game object has been destroyed causes no trouble there while the mouse is up. I keep the mouse test first so that this stays true. For the container's own object the order flips compared with today, but both operands look like plain reads, so the result is the same either way.

The loop also passes labObjTmp.gmeObj as an argument, which is evaluated before the mouse test runs. If labObjTmp were null, that would now fail even with the mouse up. Today the same case fails one statement later, where labObjTmp.mass is added, so the frame ends in the same kind of exception. I leave the lookup unguarded, since deciding what a missing linked object should weigh is a different question from this one.

For a worked case, say the running mass is 0.3 and one linked object weighs 0.1. With the mouse down and that object on the Wall layer, the present condition is true, the loop continues, and the mass stays 0.3. With the mouse up the condition is false and the mass becomes 0.4. IsBeingDragged returns true and then false for those two situations, so the sums are again 0.3 and 0.4.

For the body, suppose its velocity is (1.5, -2, 0.3). In the free state the present lines restore the configured flags, wake the body, and set the velocity to (0, -2, 0). SetBodyFrozen(false) does the same three things in the same order. In the frozen state both versions switch gravity and kinematic off, call Sleep, and then set the velocity to zero. I keep that sequence exactly, because sleeping and velocity writes can affect each other in the physics engine.

Start and Update treat a missing body differently, and that difference has to survive. Update checks for null and quietly skips, so SetBodyFrozen returns early when there is no Rigidbody. Start trusts isRigidbody and would fail loudly if the component were absent. That is why ApplyPhysicsFlags takes the body as a parameter and does not check it: Start still fails in that case, and no null check sneaks in to hide a badly built prefab.

An alternative is to fetch the Rigidbody once and hold it in a field. It would shorten the lines too, but it introduces a question of lifetime, since a body added or removed later would no longer be noticed. Looking it up once per call of SetBodyFrozen removes the clutter and still sees the current component each frame. The lone isKinematic assignment for non-solution links in UpdateTransFormForLink follows its own rule, so I leave it alone.

The helpers are private, and the two questions are static because they depend only on the object passed in and on Lab3D. UpdateTransFormForLink keeps its name and its public access. A test should cover the four combinations of Wall layer and mouse state, checking the frozen or free body, the shadow mode, the linked mass, and whether link placement is skipped. It should also check that pouring freezes the body without any drag, and that falling speed survives a free frame while sideways speed does not.

@@ -263,8 +263,7 @@
         // between frozen and free states.
         if (labObj.isRigidbody)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            ApplyPhysicsFlags(labObj.gmeObj.GetComponent<Rigidbody>());
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -339,7 +338,7 @@
         {
             LabObject labObjTmp = Lab3D.FindLabObjectByGuid(linkedByTmp.linkByGuid);
             // While the mouse is down, linked objects on the Wall layer are not counted.
-            if (Lab3D.mouseState == MouseState.DOWN && labObjTmp.gmeObj.layer == LayerMask.NameToLayer("Wall")) continue;
+            if (IsBeingDragged(labObjTmp.gmeObj)) continue;
             labObj.mass += labObjTmp.mass;
         }
 
@@ -353,15 +352,9 @@
         // On the Wall layer with the mouse down, or while pouring, the body is frozen: gravity
         // off, put to sleep, velocity zeroed. In that state the label is destroyed unless the
         // control button is held.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("Wall") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
+        if (IsBeingDragged(gmeObjMain) || labObj.labRongQi.isQingDao)
+        {
+            SetBodyFrozen(true);
             if (!Lab3D.isMouseCtrlButton && gmeTextNoraml != null)
             {
                 Destroy(gmeTextNoraml);
@@ -371,18 +364,12 @@
         {
             // Otherwise the configured physics flags come back and the body is woken. Horizontal
             // velocity is dropped, so only vertical velocity (falling) survives each frame.
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-            }
+            SetBodyFrozen(false);
         }
 
         // Shadows are cast when the global setting is on or while the object is on the Wall layer,
         // and are switched off otherwise.
-        if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == LayerMask.NameToLayer("Wall"))
+        if (Lab3D.isAlwaysShowShadow || IsOnWallLayer(gmeObjMain))
         {
             gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
@@ -419,12 +406,54 @@
 
         }
     }
+    private static bool IsOnWallLayer(GameObject gme)
+    {
+        return gme.layer == LayerMask.NameToLayer("Wall");
+    }
+    /// <summary>
+    /// True while the object is on the Wall layer with the mouse down. The mouse is tested first,
+    /// so the object itself is only read while the mouse is down.
+    /// </summary>
+    private static bool IsBeingDragged(GameObject gme)
+    {
+        return Lab3D.mouseState == MouseState.DOWN && IsOnWallLayer(gme);
+    }
+    /// <summary>
+    /// Copies the configured gravity and kinematic flags onto the body, which must exist.
+    /// </summary>
+    private void ApplyPhysicsFlags(Rigidbody rb)
+    {
+        rb.useGravity = labObj.isUseGravity;
+        rb.isKinematic = labObj.isKinematic;
+    }
+    /// <summary>
+    /// Switches the body between frozen (no gravity, asleep, no velocity) and free (configured
+    /// flags, awake, vertical velocity only). Does nothing when there is no Rigidbody.
+    /// </summary>
+    private void SetBodyFrozen(bool isFrozen)
+    {
+        Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rb == null) return;
+        if (isFrozen)
+        {
+            rb.useGravity = false;
+            rb.isKinematic = false;
+            rb.Sleep();
+            rb.velocity = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            ApplyPhysicsFlags(rb);
+            rb.WakeUp();
+            rb.velocity = new Vector3(0, rb.velocity.y, 0);
+        }
+    }
     public void UpdateTransFormForLink()
     {
         GameObject gmeLinkByObj;
         // Skipped while the object is on the Wall layer with the mouse down, so the user's drag is
         // not overridden by the link.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Wall") && Lab3D.mouseState == MouseState.DOWN) return;
+        if (IsBeingDragged(gmeObjMain)) return;
         foreach (Lab3D.LinkedTo linkedToTmp in labObj.linkedTos)
         {
             // For any link other than the solution type, the object becomes kinematic and is
@@ -439,7 +468,7 @@
             // A solution link only aligns depth: when the object is on the Wall layer or has
             // exactly one link, its z is set to the linked object's z and x and y stay the same.
             // The link is skipped if the linked object can no longer be found.
-            if (labObj.gmeObj.layer == LayerMask.NameToLayer("Wall") || labObj.linkedTos.Count == 1)
+            if (IsOnWallLayer(labObj.gmeObj) || labObj.linkedTos.Count == 1)
             {
                 if (Lab3D.FindLabObjectByGuid(linkedToTmp.guid) == null) continue;
                 gmeLinkByObj = Lab3D.FindLabObjectByGuid(linkedToTmp.guid).gmeObj;
